The `Value` validation in the property view-model repeats itself. The required-value check reports the same failure from two branches, one of them with a test that can never fire. The range checks test again for a null already ruled out, and the re-casing step re-checks what it just checked. Make these rules readable at a glance, with every result and message unchanged.

`Validate` says several things twice. When `IsObligatory` holds, a null `_tempValue` returns VAL1, and a separate branch returns the same VAL1 for empty text. That second condition also asks whether a `Boolean` fails `Boolean.TryParse` on its own `ToString()`. A boolean prints as "True" or "False", and both always parse, so this half never contributes anything. What remains is one rule: the value's text must not be null or empty. A null-conditional `ToString()` inside `string.IsNullOrEmpty` states exactly that.

The range checks sit inside a guard that already demands a non-null value with non-empty text. Even so, the date and number conditions each repeat `_tempValue == null`, the list check falls back to "" for a null, and the text is rebuilt for every length comparison. I take the text once into a local, guard on its length, and use it for list membership and both length limits. The dates and numbers must keep converting `_tempValue` itself, because going through text could change how a `DateTime` or a double is read. The length rules also keep their string test: any non-string value fails once a length limit is configured, and that has to stay.

I could take the text earlier and share it with the required check, but I prefer not to. `IsInvalid` runs the supplied predicate between the two, and a predicate receives the property itself, so it could conceivably assign a new value. Reading the text after that point keeps the range checks on the value they see today. I also leave the message-then-return pairs alone. They are the method's established style, and the clutter I care about is in the conditions.

Re-casing has the same problem: it casts to string to test for null, casts again, then returns early if the string is empty. `message` is still empty at that point, so returning early and skipping the block end the same way. A type pattern plus a length test covers all of it in one condition. The "Sentence" case has a comment that credits the empty-string return with keeping the index access in range, so that comment has to name the length test instead.

Some values show the equivalence. A required `false` has the text "False", so it passes the required check under both the old and the new condition, while null and "" both give VAL1. With a minimum length of 2, "A" gives VAL3 and "AB" passes that check, and the integer 12 still gives VAL3 although its text has two characters. With `Case` set to "Sentence", "hello World" still becomes "Hello World" and an empty string is left untouched. A test should pin down these cases, plus a blank optional value with date and numeric limits configured, which must keep skipping every range check.

@@ -723,16 +723,11 @@
                     if (IsObligatory)
                     {
                         // A required value fails when it is null or its text is empty.
-                        if (_tempValue == null)
+                        if (string.IsNullOrEmpty(_tempValue?.ToString()))
                         {
                             message = this._uIlocalization.UIString["VAL1"];
                             return message;
                         }
-                        else if ((_tempValue is Boolean && !Boolean.TryParse(_tempValue.ToString(), out _)) || (string.IsNullOrEmpty(_tempValue.ToString())))
-                        {
-                            message = this._uIlocalization.UIString["VAL1"];
-                            return message;
-                        }
                     }
                 }
                 else if (IsInvalid)
@@ -745,10 +740,11 @@
 
                 // Range checks run only for non-empty values, so a blank optional value passes all
                 // of them.
-                if (_tempValue != null && _tempValue.ToString().Length > 0)
+                string text = _tempValue?.ToString() ?? string.Empty;
+                if (text.Length > 0)
                 {
                     // Check for enforced list values action
-                    if (EnforceListValues && !ListValues.Contains(_tempValue?.ToString() ?? ""))
+                    if (EnforceListValues && !ListValues.Contains(text))
                     {
                         // Membership is tested by string form, and the message lists the allowed
                         // values separated by commas.
@@ -758,13 +754,13 @@
 
                     // Any non-string value fails this check once a minimum length is configured.
                     // For example, with a minimum of 2, "A" fails and "AB" passes.
-                    if (MinimumLength != int.MinValue && (_tempValue as string == null || _tempValue.ToString().Length < MinimumLength))
+                    if (MinimumLength != int.MinValue && (!(_tempValue is string) || text.Length < MinimumLength))
                     {
                         message = string.Format(this._uIlocalization.UIString["VAL3"], MinimumLength);
                         return message;
                     }
 
-                    if (MaximumLength != int.MaxValue && (_tempValue as string == null || _tempValue.ToString().Length > MaximumLength))
+                    if (MaximumLength != int.MaxValue && (!(_tempValue is string) || text.Length > MaximumLength))
                     {
                         message = string.Format(this._uIlocalization.UIString["VAL4"], MaximumLength);
                         return message;
@@ -772,13 +768,13 @@
 
                     // Only the date parts are compared, so the time of day is ignored on both
                     // sides.
-                    if (MinimumDate != DateTime.MinValue && (_tempValue == null || Convert.ToDateTime(_tempValue).Date < MinimumDate.Date))
+                    if (MinimumDate != DateTime.MinValue && Convert.ToDateTime(_tempValue).Date < MinimumDate.Date)
                     {
                         message = string.Format(this._uIlocalization.UIString["VAL5"], MinimumDate.Date);
                         return message;
                     }
 
-                    if (MaximumDate != DateTime.MaxValue && (_tempValue == null || Convert.ToDateTime(_tempValue).Date > MaximumDate.Date))
+                    if (MaximumDate != DateTime.MaxValue && Convert.ToDateTime(_tempValue).Date > MaximumDate.Date)
                     {
                         message = string.Format(this._uIlocalization.UIString["VAL6"], MaximumDate.Date);
                         return message;
@@ -786,13 +782,13 @@
 
                     // The value goes through Convert.ToInt32, so a Double such as 2.6 is compared
                     // as 3.
-                    if (MinimumValue != int.MinValue && (_tempValue == null || Convert.ToInt32(_tempValue) < MinimumValue))
+                    if (MinimumValue != int.MinValue && Convert.ToInt32(_tempValue) < MinimumValue)
                     {
                         message = string.Format(this._uIlocalization.UIString["VAL7"], MinimumValue);
                         return message;
                     }
 
-                    if (MaximumValue != int.MaxValue && (_tempValue == null || Convert.ToInt32(_tempValue) > MaximumValue))
+                    if (MaximumValue != int.MaxValue && Convert.ToInt32(_tempValue) > MaximumValue)
                     {
                         message = string.Format(this._uIlocalization.UIString["VAL8"], MaximumValue);
                         return message;
@@ -802,15 +798,8 @@
                 // Re-casing writes _tempValue directly, bypassing the Value setter's dirty flag
                 // and notifications. For example, under "Name", "jOHN smith" becomes "John Smith".
                 // An unrecognized Case value leaves the text unchanged.
-                if (!string.IsNullOrEmpty(Case) && (_tempValue as string) != null)
-                {
-                    var stringValue = _tempValue as string;
-
-                    if (string.IsNullOrEmpty(stringValue))
-                    {
-                        return message;
-                    }
-
+                if (!string.IsNullOrEmpty(Case) && _tempValue is string stringValue && stringValue.Length > 0)
+                {
                     switch (Case)
                     {
                         // All Caps
@@ -827,7 +816,7 @@
                             break;
                         case "Sentence":
                             // Only the first character is raised, so "hello World" becomes "Hello
-                            // World". The empty-string return above keeps the index access in
+                            // World". The length test above keeps the index access in
                             // range.
                             _tempValue = this.UppercaseFirst(stringValue);
                             break;
